The node visitor inside the process-usage finder repeats the same try/catch block, word for word, in each of the six node overloads that check a process property. Every copy reads the node's process property, runs the check, logs "visiting the [{0}]" with the node and rethrows. Supporting another node kind means pasting the block again, and a slip in one copy would go unnoticed. This sequence should live in one place. The visible behaviour must stay exactly as it is: the same usages in the same order, the same log text, and the same rethrown exceptions, including failures while reading the property.

The finder walks every node of the process graph with a private visitor. The visitor overrides Visit for eight node kinds. Two of them, RunWebServiceNode and RunExternalProcessNode, are deliberately empty. The other six are CreateUiParametersNode, ExecuteProcessNode, RunEventNode, RunAsynchronousEventNode, RetrieveEventParametersNode and ScheduleEventNode. Each of those six has the same body: a try block that calls TestProcessPropertyForUsage(o, o.ProcessProperty), and a catch that calls ExceptionLogger.LogException(ex, "visiting the [{0}]", o) and then rethrows. Only the parameter type differs. The first copy even carries a comment explaining that every overload does the same thing and that the try block exists only to add the node to the log message.

That comment shows the real problem. The logic is one idea written out six times. Each copy is about eleven lines of scaffolding around a single meaningful call. When someone adds a seventh node kind that refers to a process, they will copy one of these blocks. If they change the message text, forget the rethrow, or move the property read outside the try, nothing breaks at compile time. The mistake only shows up when a node fails and its log line looks different from the others, or when an exception is silently swallowed. In a class whose whole job is to find every usage reliably, a swallowed exception would be the worst outcome, because it would quietly under-report.

I want each overload to state only what differs, which is how to get at the node's process property, and to leave the read-check-log-rethrow sequence to a single private method on the visitor. Each Visit becomes one line that passes the node and a way to read its property to that method.

The detail that matters most is where the property is read. Today o.ProcessProperty is evaluated inside the try block, as an argument to TestProcessPropertyForUsage. If that getter throws, the exception is logged with the node and then rethrown. The obvious shape for a helper is to take the node and the property value. That would evaluate o.ProcessProperty at the call site, before the helper's try block is entered. A failing getter would then skip the node-level log line entirely and only be logged later by FindUsages as "finding process usages in [...]". That is a behaviour change the task rules out. So the helper takes a Func<ProcessEntityDefinitionProperty> and invokes it inside its own try. Each overload passes a lambda, () => o.ProcessProperty. Func comes from System, which is already imported, so no new using is needed.

I considered making the helper generic over the node type, with a selector of type Func<TNode, ProcessEntityDefinitionProperty> constrained to IProcessNode. It would work, because every one of these nodes is already passed where an IProcessNode is expected. But it adds a type parameter and a constraint for no gain. A parameterless closure over o says the same thing more plainly, and the node itself can be passed as IProcessNode for the log message and for the ProcessNodeUsageLocation that TestProcessPropertyForUsage builds.

Another option the code suggests is to drop the per-node try/catch and instead wrap node.Accept(processProcessNodeVisitor) in FindUsages' loop with a catch that logs the node. That would remove even more lines, but it changes what gets logged. Failures inside Accept itself, and failures in the two empty overloads (should they ever gain code), would be attributed to "visiting the [...]" where today they are not. It also moves responsibility out of the visitor into the finder method. I prefer to keep the logging boundary exactly where it is and only collapse the duplication.

The helper keeps the [MethodImpl(MethodImplOptions.NoInlining)] attribute that every other member of the visitor carries. Each one-line Visit override keeps its own attribute as well. Everything stays in the file's existing style.

The explanatory comment from the first overload moves onto the helper and is reworded. It now says that the property is read inside the try block, so a failing read is logged with the node in the same way as a failing check, and then rethrown. The class-level summary of the visitor is still accurate: it says only the six kinds with a ProcessProperty are checked, and that stays true. The summary on TestProcessPropertyForUsage is untouched, because that method does not change.

Here is a concrete example of what must not move. With P as the searched process, an ExecuteProcessNode whose ProcessProperty names Q, where Q derives from P, today produces a ProcessUsage for Q. It carries a ProcessNodeUsageLocation for that node and the usage type Descendant | Process, as the comment on TestProcessPropertyForUsage describes. After the change, Visit(ExecuteProcessNode) calls the helper, the helper invokes the lambda and gets the same property, and TestProcessPropertyForUsage adds the same usage to the same OrderedHashSet. FindUsages then builds its List from that set and appends the definition-level usage last, exactly as before.

A second example covers the failure path. Take a ScheduleEventNode whose ProcessProperty getter throws an InvalidOperationException. Today the catch in Visit(ScheduleEventNode) logs it with "visiting the [{0}]" and the node, and rethrows. FindUsages' own catch then logs it again with "finding process usages in [{0}]" and the definition, and rethrows to the caller. After the change, the getter runs inside the helper's try when the lambda is invoked. The helper's catch logs the same message with the same node and rethrows with a bare throw, which preserves the stack trace. The outer catch in FindUsages behaves as before. The caller sees the same exception type and the same two log entries.

A node whose ProcessProperty is null, or whose property has no ProcessDefinition, still adds nothing, because that filtering stays in TestProcessPropertyForUsage. The empty RunWebServiceNode and RunExternalProcessNode overloads are not touched and keep adding nothing. The only runtime difference is one small closure and one delegate allocation per visited node of the six kinds. That is negligible next to loading the process graph with RetrieveProcessModel.

Nothing outside the visitor changes. The visitor is private, its public surface is only its constructor, the overridden Visit methods and FoundUsages, and the constructor of ProcessDefinitionProcessUsageFinder keeps its signature. So UsageFinderService, which constructs the finder with a ProcessUsageSearchCriterion, compiles and behaves as it does today.

A test should pin down several things. Each of the six node kinds, when its property names a matching process, still yields exactly one ProcessUsage with a node location for that node. A null property yields none. A throwing property getter on any of the six kinds results in one "visiting the [...]" log call with that node, followed by the same exception surfacing from FindUsages. That last case is the one that would catch anyone later "simplifying" the helper to take the property value instead of a reader.

@@ -71,98 +71,64 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void Visit(CreateUiParametersNode o)
             {
+                this.VisitProcessPropertyNode(o, () => o.ProcessProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override void Visit(ExecuteProcessNode o)
+            {
+                this.VisitProcessPropertyNode(o, () => o.ProcessProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override void Visit(RunEventNode o)
+            {
+                this.VisitProcessPropertyNode(o, () => o.ProcessProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override void Visit(RunAsynchronousEventNode o)
+            {
+                this.VisitProcessPropertyNode(o, () => o.ProcessProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override void Visit(RunWebServiceNode o)
+            {
+                // There's nothing we're interested in here, it is a web method
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override void Visit(RunExternalProcessNode o)
+            {
+                // There's nothing we're interested in here
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override void Visit(RetrieveEventParametersNode o)
+            {
+                this.VisitProcessPropertyNode(o, () => o.ProcessProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override void Visit(ScheduleEventNode o)
+            {
+                this.VisitProcessPropertyNode(o, () => o.ProcessProperty);
+            }
+
+            /// <summary>
+            /// Shared body of every Visit overload whose node exposes a ProcessProperty. The property
+            /// is read inside the try block, so a failure while reading it is logged with the node in
+            /// the same way as a failure in the check itself, and the exception is then rethrown.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void VisitProcessPropertyNode(
+                IProcessNode o,
+                Func<ProcessEntityDefinitionProperty> readProcessProperty)
+            {
                 try
                 {
-                    // Each overload delegates to the same check; the try block only adds the node
-                    // to the log message before the exception is rethrown.
-                    this.TestProcessPropertyForUsage(o, o.ProcessProperty);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogException(ex, "visiting the [{0}]", o);
-
-                    throw;
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override void Visit(ExecuteProcessNode o)
-            {
-                try
-                {
-                    this.TestProcessPropertyForUsage(o, o.ProcessProperty);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogException(ex, "visiting the [{0}]", o);
-
-                    throw;
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override void Visit(RunEventNode o)
-            {
-                try
-                {
-                    this.TestProcessPropertyForUsage(o, o.ProcessProperty);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogException(ex, "visiting the [{0}]", o);
-
-                    throw;
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override void Visit(RunAsynchronousEventNode o)
-            {
-                try
-                {
-                    this.TestProcessPropertyForUsage(o, o.ProcessProperty);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogException(ex, "visiting the [{0}]", o);
-
-                    throw;
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override void Visit(RunWebServiceNode o)
-            {
-                // There's nothing we're interested in here, it is a web method
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override void Visit(RunExternalProcessNode o)
-            {
-                // There's nothing we're interested in here
-            }
-            
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override void Visit(RetrieveEventParametersNode o)
-            {
-                try
-                {
-                    this.TestProcessPropertyForUsage(o, o.ProcessProperty);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogException(ex, "visiting the [{0}]", o);
-
-                    throw;
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override void Visit(ScheduleEventNode o)
-            {
-                try
-                {
-                    this.TestProcessPropertyForUsage(o, o.ProcessProperty);
+                    this.TestProcessPropertyForUsage(o, readProcessProperty());
                 }
                 catch (Exception ex)
                 {
